The Result scene switches its components on while they are still being put together. The result component, the banner's close button and the statistics post all sit on active objects when they are created, and receive the references and flags they depend on only afterwards. Any start-up work they do on waking therefore sees empty fields, unlike in a normally loaded scene. Loading should give every component its complete settings before it wakes, and objects that start out hidden should not wake at all during loading. When loading finishes, the scene must be active, with the same views hidden as today.

Unity runs `Awake` and `OnEnable` inside `AddComponent` when the object is active in the hierarchy. `Load` makes `root` with `Build.Make("Result")`, which presumably returns an active object, and adds `Result` to it straight away. Only the next statement assigns `result.admanager`, and `stageend_anima`, `rectangle` and `review` arrive later still. Whatever `Result` does on waking happens before any of that. In a scene loaded from an asset, the serialized fields are filled in first and the wake-up calls follow, so the order here is the wrong way round.

The same thing happens further down. `rectangle` is active when `ActiveCloseButton` is added, its `admanager` is assigned after the component exists, and only then is the object switched off. So the close button gets one enable and one disable during loading, for a banner nobody has seen. Since its comment says it closes the banner after a stored delay, it is probably the component most sensitive to a stray enable. `DataTransmission` is similar: `result`, `transmission` and `auto` are all set after it has woken.

Two concrete cases show the difference. Today, at the moment `AddComponent<DataTransmission>()` returns, any `Awake` or `OnEnable` on it has run with `result` null and with `transmission` and `auto` at their defaults, presumably false. With the root inactive, neither method has run at that point, and when the root is switched on they see the real `result` and both flags true. For `ActiveCloseButton`, the enable that now happens with a null `admanager` does not happen during loading at all; the first one comes when the frame is shown, with `admanager` in place.

The code already contains the right idea. `Clear` is switched off before the rabbit is created under it, so `playAutomatically` is set before the animator can wake, and `GameOver` is switched off before its logo is added. I want that rule to cover the whole scene: `root` goes inactive before anything is attached, and the last statement of `Load` switches it on. That one pair covers every component below it, including any added later.

I considered creating each component only after its parts exist. That does not work for single-statement wiring, because a field can only be assigned once `AddComponent` has returned, and by then an active object has already woken its component. Moving the calls around would narrow the window without closing it. Deferring the work to `Start` inside each component would spread the fix over several classes and would still leave `OnEnable` exposed. Keeping the object inactive while it is wired is the direct answer.

The banner frame and the review panel are hidden at load, so I switch them off as they are made, not after they are filled. With the root inactive this is not strictly needed, but it makes their state independent of the root and matches the two result views. Five objects then follow the same make-then-switch-off step, so I give it one small private helper, and `Clear` and `GameOver` use it too with no change in what they do.

The outcome at the end of `Load` matters to the rest of the program, since the scene is registered by passing `ResultScene.Load` to the engine. The signature stays, and the root is active again on return. Activating a parent leaves children that are switched off themselves alone, so the clear view, game-over view, banner frame and review panel stay hidden. One thing remains to be checked: that the `Build` helpers used below the root are happy under an inactive parent. `Build.Sprite`, `Build.Animator` and `Build.Text` already work that way under `Clear`, so I expect the others do as well.

A test should load the scene and confirm that the root is active while those four objects are not. It should also pin the order: when `Result` and `DataTransmission` wake, their references are already set, and `ActiveCloseButton` receives no enable until `rectangle` is first shown.

@@ -11,21 +11,21 @@
 		Common.Add("Result");
 		AdManager admanager = GameObject.Find("Ad").GetComponent<AdManager>();
 
-		GameObject root = Build.Make("Result");
+		// The scene is put together asleep: on an active object AddComponent runs Awake and OnEnable
+		// at once, before the fields below are set. The root wakes at the end of Load.
+		GameObject root = Asleep(Build.Make("Result"));
 		Result result = root.AddComponent<Result>();
 		result.admanager = admanager;
 
 		// The clear view: the rabbit comes in, and its first clip's last frame (歩く) starts the walk off.
 		Result.StageEndAnimation anima = new Result.StageEndAnimation();
-		anima.clear = Build.Make("Clear", root);
-		anima.clear.SetActive(false);
+		anima.clear = Asleep(Build.Make("Clear", root));
 		tk2dSprite rabbit = Build.Sprite("Rabbit", anima.clear, 0, -100, 128, 128);
 		anima.rabbit = Build.Animator(rabbit.gameObject, Build.Clip("うさぎ", 6, "歩く"), Build.Clip("うさぎ歩く", 4, null, true));
 		anima.rabbit.playAutomatically = true;
 		anima.time = Build.Text("Time", anima.clear, "00:00");
 		anima.time.transform.localPosition = new Vector3(0, 150, 0);
-		anima.gameover = Build.Make("GameOver", root);
-		anima.gameover.SetActive(false);
+		anima.gameover = Asleep(Build.Make("GameOver", root));
 		Build.Sprite("GameOverLogo", anima.gameover, 0, 100, 400, 120);
 		Build.Set(result, "stageend_anima", anima);
 
@@ -52,21 +52,34 @@
 
 		// The big banner's frame, shown with ads on; its ActiveCloseButton closes the banner after
 		// the stored delay.
-		GameObject rectangle = Build.Sprite("Rectangle", root, 0, 0, 600, 500).gameObject;
+		// It is off before the button is added, so the button is first enabled when the frame is shown.
+		GameObject rectangle = Asleep(Build.Sprite("Rectangle", root, 0, 0, 600, 500).gameObject);
 		rectangle.AddComponent<ActiveCloseButton>().admanager = admanager;
-		rectangle.SetActive(false);
 		Build.Set(result, "rectangle", rectangle);
 
 		// The review prompt: Review and Skip report to Result.OnButtonUp by name.
-		result.review = Build.Make("ReviewPanel", root);
+		result.review = Asleep(Build.Make("ReviewPanel", root));
 		Build.Sprite("ReviewBack", result.review, 0, 0, 480, 320);
 		Build.Tap(Build.Sprite("Review", result.review, -100, -100, 160, 64).gameObject, root);
 		Build.Tap(Build.Sprite("Skip", result.review, 100, -100, 160, 64).gameObject, root);
-		result.review.SetActive(false);
 
 		DataTransmission transmission = Build.Make("DataTransmission", root).AddComponent<DataTransmission>();
 		transmission.result = result;
 		transmission.transmission = true;
 		transmission.auto = true;
+
+		// Every field is set, so the components can wake. The views switched off on their own
+		// (Clear, GameOver, Rectangle, ReviewPanel) stay hidden.
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Switches a newly made object off and hands it back, so that components added to it or
+	/// below it do not wake until it is switched on.
+	/// </summary>
+	private static GameObject Asleep(GameObject made)
+	{
+		made.SetActive(false);
+		return made;
 	}
 }
